When an existing administrative level is opened for editing and confirmed with OK, its last-update user, office and time keep their old values, so the audit fields name the wrong person. Confirming an editable record should record the current user, office and confirmation time, for new records too. Creation values, read-only viewing and closing without OK should leave these fields as they are today.

The dialog stamps audit values in only one place, OnLoadEx, and the condition there requires !Entity.IsPersistent. That is right for the creator fields, but LastUpdateUser, LastUserOffice and LastUpdateDatetime sit under the same condition. An entity that is already stored therefore passes through the form with those three untouched, and cmdOk_Click does nothing except set DialogResult.OK and close. The result is a record whose content can change while the form still leaves the previous editor's name on it.

Relaxing the condition on load would be the shortest way, but it is the wrong moment. Merely opening a stored record would then mark it as updated, even if the user goes on to close it. Confirmation is where the user commits to the values, so I stamp there, before the dialog result is set. I keep the stamping on load for new entities, because the comment above the binding step says Binding receives the entity with its audit values already set. Both moments need the same three fields, so they share one private method instead of two copies of the property checks.

Take a stored record last updated by user A at 09:00, which user B opens for editing at 10:00 and confirms at 10:05. Today it leaves the dialog still carrying A and 09:00; afterwards it carries B, B's office and 10:05. For a new record opened at 10:00 and confirmed at 10:05, the last-update time is 10:00 today and becomes 10:05, while CreateDatetime stays at 10:00. That second difference is intended: the field then says when the values were confirmed, not when the window appeared.

The OK button can also be pressed when editing is not allowed, and a viewer must not become the last updater, so the stamp on confirmation depends on EnableEdit. Without an entity or a user session nothing is written, and a property that the persistence info does not list is skipped as before. Pressing OK without changing a field still counts as an update; I accept that, since the handler has no knowledge of what was altered. Because EnableEdit is now read after loading as well, the remark on its backing field has to be corrected, and the comment on the load condition should say that it speaks of loading only.

The grid control opens this form with just the item, and in one place acts on DialogResult.OK, so the new values are in the entity by the time that caller continues. How the edit flag reaches the form on that route is probably settled inside ShowDialogEx and still has to be checked. A test should pin down four cases: a stored entity confirmed with editing on, the same with editing off, the same closed without OK, and a new entity whose creation values survive confirmation.

@@ -20,8 +20,8 @@
     {
 			
         /// <summary>
-        /// Read only in OnLoadEx, where it is passed to Binding, so a change made after the form
-        /// has loaded is not applied by the code here.
+        /// Passed to Binding in OnLoadEx, so a change made after the form has loaded does not
+        /// reach the binding; cmdOk_Click reads it again to decide on the last-update stamp.
         /// </summary>
         private bool enableEdit;					
 		private SYSATIX.Entity.GMAdministrativeLevel entity;//由调用方实例化(新增时)或者传入(修改时)
@@ -68,7 +68,7 @@
         {			
 			base.OnLoadEx(e);
             
-			// Only a new entity is stamped, and only when a user session exists; each field is
+			// On load only a new entity is stamped, and only when a user session exists; each field is
 			// written only if the entity's persistence info lists that exact property name, so
 			// entities without audit columns are left as they are.
 			if(Entity != null && !Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
@@ -82,12 +82,7 @@
 				if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
 					Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
 			
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-					Entity.SetAttributeValue("LastUpdateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-					Entity.SetAttributeValue("LastUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-					Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
+				StampLastUpdate();
             }
 
             // Runs after stamping, so Binding receives the entity with its audit values already
@@ -96,11 +91,29 @@
                 this.Binding(this.Controls, typeof(SYSATIX.Entity.GMAdministrativeLevel), this.Entity, EnableEdit);
 		}
         
+		//写入最后修改人、修改部门和修改时间，没有用户会话时不写入
+		private void StampLastUpdate()
+		{
+			if(G2.Session.G2UserSession.GetUserSession() == null)
+				return;
+
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
+				Entity.SetAttributeValue("LastUpdateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
+				Entity.SetAttributeValue("LastUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+				Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
+		}
+
 		#region 页面事件
 
-		//单击确认按钮时生成ok结果
+		//单击确认按钮时生成ok结果，允许编辑时先更新最后修改信息
         private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			// A read-only view must not turn the viewer into the last updater.
+			if(Entity != null && EnableEdit)
+				StampLastUpdate();
+
 			DialogResult = DialogResult.OK;
 			Close();
         }
